The activity summary can be narrowed by breeding record, but not by when an activity took place. Finding what was done in a given month means paging through everything. Please let callers limit the summary to a range of activity dates through the optional filter keys activityDateFromDateEdit and activityDateToDateEdit. Both days are inclusive, either may be left out, and the total count must match the list.

GetCommandForActivitySummary takes its filters from a dictionary keyed by form control names and gathers them in whereCondition and allParameters. After the breeding_id filter it goes straight on to creating the command, so nothing between those points considers the activity date. A caller who passes a date range today gets the same rows as one who passes none, with no sign that the range was ignored.

The right place for the range is just before the command is created and before the countCommand branch. The method's summary promises that the list and count queries share one WHERE clause and the same filter parameters, and the program calls the method once with true and once with false on the same inputParameters. Adding the conditions ahead of the branch keeps paging totals in step with the rows, whereas adding them inside the list query alone would break that. I also name the two keys in the method's summary, because a form has to use exactly those names. Each bound is simply appended with AND, since the clause always opens with ba.active.

The upper bound needs the most care. The column is status_change_timestamp, so a value may carry a time of day. If I compared with <= against the chosen day at midnight, anything later on that day would be lost. I therefore take the date part of both values, use >= for the first day, and use a strict < against the day after the last one. That also works if the stored values turn out to be plain dates. Casting the column to a date would give the same rows, but it would wrap the column in an expression and probably rule out an ordinary index on it.

Take a range from 1 March 2015 to 31 March 2015 and an activity stamped 31 March 2015 14:30. Under the present lines the range has no effect, so activities from February and April are returned too. Under the new lines activity_date_from is 1 March 00:00 and activity_date_before is 1 April 00:00, so the 14:30 activity is kept and one stamped 1 April 00:00 is not. With only the first key present, only the >= condition is added and the range stays open at the end.

A missing or null key adds nothing, so existing callers keep their clause and parameters. A value that converts to no date is skipped as well; I still have to check that ObjectToNullableDateTime returns null for an empty string rather than throwing. Rows with a NULL timestamp drop out once either bound is set, which seems right for a date filter. A reversed range matches nothing, and a last day of 31 December 9999 would overflow in AddDays, which I accept. Tests should pin down each key alone, both together, neither, the late-afternoon case on the last day, and identical date conditions in the count and list commands.

@@ -30,6 +30,9 @@
         /// validation error and returns null. That parameter is expected to be a
         /// Dictionary&lt;string, object&gt; of filter values keyed by form control names. The
         /// returned command has no connection attached.
+        /// The optional keys activityDateFromDateEdit and activityDateToDateEdit limit the result
+        /// to activities dated within that range. Both days are inclusive, any time of day in the
+        /// values is ignored, and either key may be left out to keep that end open.
         /// </summary>
         public static NpgsqlCommand GetCommandForActivitySummary(ResponseContract<DataSource> response, string limit, string offset, List<object> inputParameters, bool countCommand = false)
         {
@@ -100,6 +103,31 @@
                 }
                 whereCondition += " ba.breeding_id = :breeding_id ";
                 allParameters.Add(new Tuple<String, Object>("breeding_id", inputData["breedingIdSearchComboBoxEdit"].ObjectToInt32()));
+            }
+
+            // Optional range on the activity date. The WHERE clause always opens with ba.active,
+            // so each bound is simply appended with AND. A value that yields no date adds no
+            // filter.
+            if (inputData.ContainsKey("activityDateFromDateEdit") && inputData["activityDateFromDateEdit"] != null)
+            {
+                DateTime? dateFrom = inputData["activityDateFromDateEdit"].ObjectToNullableDateTime();
+                if (dateFrom.HasValue)
+                {
+                    whereCondition += " AND ba.status_change_timestamp >= :activity_date_from ";
+                    allParameters.Add(new Tuple<String, Object>("activity_date_from", dateFrom.Value.Date));
+                }
+            }
+
+            // The upper bound is the start of the following day, exclusive, so activities stamped
+            // at any time on the last day are still included.
+            if (inputData.ContainsKey("activityDateToDateEdit") && inputData["activityDateToDateEdit"] != null)
+            {
+                DateTime? dateTo = inputData["activityDateToDateEdit"].ObjectToNullableDateTime();
+                if (dateTo.HasValue)
+                {
+                    whereCondition += " AND ba.status_change_timestamp < :activity_date_before ";
+                    allParameters.Add(new Tuple<String, Object>("activity_date_before", dateTo.Value.Date.AddDays(1)));
+                }
             }
 
             var command = new NpgsqlCommand();
